Several flight tests look up UI objects by name with GameObject.Find and then read activeSelf on the result. Find only returns active objects, so `Assert.True(GameObject.Find(panel).activeSelf)` can never fail as an assertion. A missing panel or combo bonus shows up as a bare null-reference error instead, and a click on a button that is not there behaves the same way. The revive-answer cases also never check that the wrong panels stay closed, or that a successful ad revive closes the revive panel. These tests should fail plainly, naming the missing object, and should confirm that each answer shows only its own panel.

The tests that look objects up by name all follow one pattern. They call GameObject.Find and then either read activeSelf on the result or hand it to EventSystem.Click. In ReviveAnswers, the button is found with `GameObject.Find(button)` and the expected panel is checked with `Assert.True(GameObject.Find(panel).activeSelf)`. In CoinsComboAndMagnetFillTheCounter, the flying combo bonus is fetched twice with `GameObject.Find("ComboBonus(Clone)")`. The first fetch is followed by `Assert.True(flying.activeSelf)`, and both feed a `RunUntil(() => !flying.activeSelf, 3f)` wait.

The weakness comes from how Find works. It only returns objects that are active in the hierarchy. So when Find returns something, its activeSelf is already true, and the assertion on it can never be the thing that fails. When the object is missing or hidden, Find returns null and the next member access throws a null reference. Take `panel = "GemsBuyPanel"`. If the gem shop does open, `Find("GemsBuyPanel").activeSelf` is true and the test passes, which is fine. If the gem shop does not open, the test does not report that the gem shop is missing. It throws from inside the assertion expression, with no hint of which panel was expected. The combo bonus is worse. If the second group spawns no bonus, `flying` is null and the throw happens inside the RunUntil lambda, far from the line that went wrong.

The click has the same issue. If a revive button is ever renamed or not yet shown, `EventSystem.Click(GameObject.Find(button))` passes null to the event system. Whatever that does, it does not say "AdRevive is not shown".

So the first part of the fix is one small lookup helper. It calls GameObject.Find, asserts the result is not null with a message carrying the name, and returns it. I compare with `go != null` rather than reaching for Assert.NotNull. UnityEngine objects overload equality, and the fake engine probably follows that, so the overloaded comparison is the one that means "there is a live object". Assert.True with a message string is already plain xunit, and the file uses Assert.True in most of its tests. The helper goes next to the other small static helpers (Put, Shown). I cannot name it Shown, because Shown(LevelScene) already counts visible hearts, and two unrelated meanings of "shown" side by side would be confusing. I name it Active, which says what Find actually guarantees.

With that helper, I keep `Assert.True(Active(panel).activeSelf)` instead of dropping the activeSelf read. The helper already implies it, but keeping it states the intent of the old line and loosens nothing. The combo bonus's first lookup also keeps its explicit `Assert.True(flying.activeSelf)`. The second lookup becomes `flying = Active("ComboBonus(Clone)")`. The first bonus has gone inactive by then, since the test waited for exactly that, so Find cannot return the stale one. A null there would mean the root-coin group spawned no bonus, and that is now reported by name.

The second part is about what ReviveAnswers fails to check. Today, for the row `("AdRevive", true, 1, null)`, the panel check is skipped entirely. The test only confirms one heart came back, and a revive that leaves the revive panel up, or also opens the level-end panel, would pass. For the other rows, only the expected panel is looked at. If "Close" opened the gem shop as well as the level end, nothing would notice. That is a real gap for a test whose comment promises each answer's outcome.

I sharpen the test in two ways. When no panel is expected, the successful ad revive must leave `s.revivePanel` inactive. HitsKillOnceAndGemsReviveWithFullHearts already asserts exactly that after a gems revive, so it is the established behaviour of a revive and not a guess. Then, for every row, each of the three answer panels other than the expected one must not be found. Here Find's "active only" rule works in the test's favour: a null from `GameObject.Find(other)` means that panel is not showing. The three names come from the test's own InlineData: "AdsErrorPanel", "GemsBuyPanel" and "NegativeLevelEnd". I keep them in a small static array beside the test so the theory rows and the cross-check cannot drift apart silently.

I considered searching with inactive objects included, to assert the other panels exist but are hidden. That needs an engine call the file does not use yet, and the fake engine may not support it. Asserting "not found among active objects" is exactly the claim the test wants, that the panel is not shown, and it uses only what the file already calls. I also considered checking `s.negativeEnd` directly instead of the name "NegativeLevelEnd". But the theory addresses panels by name, and mixing the two would make the panel loop inconsistent. The named lookup covers the same object if, as is probable, that field is the NegativeLevelEnd panel.

Now the edge cases in the rows. For `("AdRevive", false, 0, "AdsErrorPanel")`, after 0.5 seconds the error panel must be active, and the gem shop and the level end must not be. The revive timer needs far longer than 0.5 seconds to run out, since the no-button row runs 5.5 seconds to reach it, so the level end cannot have appeared yet. For `("GemsRevive", true, 0, "GemsBuyPanel")` the default gem count is too low. The shop must open, and neither the ad error nor the level end may show. For `("Close", true, 0, "NegativeLevelEnd")` and the timer row `(null, true, 0, "NegativeLevelEnd")`, the level end must show and neither the error panel nor the shop may. The null-button row still skips the click, because `if (button != null)` stays as it is.

I also update the comment above ReviveAnswers so it states the new promise: each answer shows its own panel and no other. The helper gets a one-line comment on why it exists, namely that Find sees only active objects and a miss should fail with the name.

Nothing else in the file changes. The heart counts, the run times, the theory rows and the other tests stay exactly as they are. Every existing assertion is either kept or replaced by one that fails in the same situations and more clearly. The only added failures are the new "is shown too" checks and the closed revive panel after an ad revive. These pin down what the theory's comment already claims.

@@ -18,6 +18,14 @@
     static T Put<T>(LevelScene s, Vector3 offset) where T : Component => Put(s, offset, typeof(T)).GetComponent<T>();
 
     static int Shown(LevelScene s) => s.heartFronts.FindAll(h => h.activeSelf).Count;
+
+    // GameObject.Find sees only active objects: a missing one fails here with its name, not as a null reference later.
+    static GameObject Active(string name)
+    {
+        var go = GameObject.Find(name);
+        Assert.True(go != null, name + " is not shown");
+        return go;
+    }
 
     // J21: the tap takes off; the camera flies its path (straight or along the spline) at its speed.
     [Theory]
@@ -232,7 +240,7 @@
         EngineHost.Run(1f);
         Assert.Equal("3", s.coins.text);
         Assert.Equal(0, group.transform.childCount);
-        var flying = GameObject.Find("ComboBonus(Clone)");
+        var flying = Active("ComboBonus(Clone)");
         Assert.True(flying.activeSelf);
         Assert.True(EngineHost.RunUntil(() => !flying.activeSelf, 3f));
         Assert.Equal("6", s.coins.text);
@@ -259,7 +267,7 @@
         });
         EngineHost.Run(1f);
         Assert.Equal("9", s.coins.text);
-        flying = GameObject.Find("ComboBonus(Clone)");
+        flying = Active("ComboBonus(Clone)");
         Assert.True(EngineHost.RunUntil(() => !flying.activeSelf, 3f));
         Assert.Equal("11", s.coins.text);
     }
@@ -303,8 +311,10 @@
         Assert.Equal(1f, Time.timeScale);
     }
 
+    static readonly string[] RevivePanels = { "AdsErrorPanel", "GemsBuyPanel", "NegativeLevelEnd" };
+
     // J25 rules: the ad revives (an unready ad shows the error panel), too few gems open the gem shop,
-    // closing the panel or its timer running out ends the level.
+    // closing the panel or its timer running out ends the level; each answer shows its own panel and no other.
     [Theory]
     [InlineData("AdRevive", true, 1, null)]
     [InlineData("AdRevive", false, 0, "AdsErrorPanel")]
@@ -318,10 +328,13 @@
         UnityEngine.Advertisements.Advertisement.Ready = adReady;
         s.dragon.ChangeHp(-1);
         Assert.True(EngineHost.RunUntil(() => s.revivePanel.activeSelf, 2f));
-        if (button != null) EventSystem.Click(GameObject.Find(button));
+        if (button != null) EventSystem.Click(Active(button));
         EngineHost.Run(button == null ? 5.5f : 0.5f);
         Assert.Equal(hearts, s.dragon.currentHp);
-        if (panel != null) Assert.True(GameObject.Find(panel).activeSelf);
+        if (panel != null) Assert.True(Active(panel).activeSelf);
+        else Assert.False(s.revivePanel.activeSelf);
+        foreach (var other in RevivePanels)
+            if (other != panel) Assert.True(GameObject.Find(other) == null, other + " is shown too");
     }
 
     // J25 rule: the ad revive is offered on the first death only; the third death ends the level without a revive.
